When an installation ends with an error, the exit page tries to start the install report uploader, but the outcome stays inside the view model. Whether the uploader started, the user declined, the uploader item is missing or it can't be reached is only written to the verbose log, or in the missing case not recorded at all. The exit page has no way to tell the user whether their report is being sent. The view model should expose that outcome as bindable state, so the page can confirm an upload or explain why none started. Existing exit and post-install behaviour must stay as it is.

The exit page view model does two things on load. It runs the post-install step when the install finished normally. Then, on every path including cancel and reboot, it calls LaunchInstallReportUploaderOnError. That method checks InstallManager.IsUserErrorPresent, then UploadInstallReportSelection, then whether InstallationInfo.InstallReportUploaderItem is non-null, then whether it IsReachable. Only when all four hold does it call LaunchTheActionItem.

Each of the other outcomes ends in a Logger.LogVerbose call. The exception is the missing-item case, which, as its comment says, is skipped without a log line. Nothing about the result is kept. The method returns void, and no field or property records which branch ran.

This matters because the exit page is the last thing the user sees. For an errored install, the natural question is whether the report went anywhere. The view already binds to this view model through properties such as RunPIM and through the NoActionExit notification raised with RaisePropertyChanged. The uploader outcome is the one piece of exit-time state the view cannot reach.

Take an error-present install where the user ticked the upload option and the uploader item exists but is not reachable. Today the page logs "Item: " followed by the item name and " is not reachable. ", and the screen shows nothing different from a successful launch. If the item is null, there is not even a log line. A user who asked for the report to be uploaded has no clue that it wasn't.

I want to record the outcome in the view model as a small nested enum with one value per branch. NotEvaluated covers before the page loads. The others are NoErrorPresent, UploadDeclined, ItemNotAvailable, ItemNotReachable and Launched. A public property exposes it, with a private setter that raises change notifications through the same this.RaisePropertyChanged(string) call the file already uses for NoActionExit.

On top of that I add two convenience booleans for XAML, which cannot easily compare enums without converters. IsInstallReportUploaderLaunched is true only for Launched. IsInstallReportUploaderUnavailable is true for ItemNotAvailable and ItemNotReachable. Those are the cases where the user wanted an upload and it could not start, which is what the page most needs to warn about. The setter raises notifications for all three names, because the booleans derive from the state.

I looked at other ways the code suggests. One is a ready-made status string next to the log messages. But the log texts are developer-facing, and user-facing wording belongs in the view, where it can be localised. The view model should only say what happened. Another is a bool return from LaunchInstallReportUploaderOnError. That loses the reason a launch did not happen, and a return value is not bindable anyway. Raising a custom event would also work, but everything else this page offers the view is property-based, so an enum property fits.

The nested enum keeps the new type scoped to this page. A namespace-level type could collide with names defined elsewhere in IXVEVO.UserInterface.CSI.ViewModel, which I can't rule out. Nesting it inside ExitPageViewModel avoids that risk and makes its owner obvious.

Each branch of LaunchInstallReportUploaderOnError sets the state next to its existing log call, and every log message stays word for word. In the reachable branch I set Launched after LaunchTheActionItem returns rather than before. If the launch throws, the property is not left claiming success. The missing-item case gains an else branch that records ItemNotAvailable. It still writes no log line, so the comment there stays true, and I extend it to say the case is now recorded. The comment above the nested ifs says the other cases are "only logged", which becomes false, so I reword it. I also extend the comment above the call in OnPageLoad to mention where the outcome lands.

The constructor initialises the backing field to NotEvaluated explicitly. That is the enum's default value anyway, but writing it next to InstallPhase and NextButtonFunction makes the starting state readable. Assigning the field directly in the constructor also avoids raising property-changed notifications before anything is bound.

For edge cases, OnPageLoad may run more than once if the wizard re-enters the page. Every path through LaunchInstallReportUploaderOnError assigns a state, so each load re-evaluates from current InstallManager values and no stale result survives. The setter skips notifications when the value is unchanged, so a repeat load with the same outcome stays quiet. Cancel and reboot paths also reach the method, so an errored, cancelled install gets the same visibility. The post-install branch, the NoActionExit notifications, IsValid and RunPIM are untouched.

Two worked examples. First, IsUserErrorPresent is false. Today the method logs "Error is not present. Install Report Uploader will not be launched." and nothing else. Afterwards it logs the same line, and InstallReportUploaderState becomes NoErrorPresent, so both booleans read false and the view shows nothing extra. Second, an error is present, UploadInstallReportSelection is true and InstallReportUploaderItem is null. Today the method silently does nothing. Afterwards it still logs nothing, but the state becomes ItemNotAvailable and IsInstallReportUploaderUnavailable reads true, so the page can tell the user the report could not be sent.

A test should fake InstallManager for each of the five branches and assert the resulting state and both booleans. It should also check that a reachable item leads to Launched only after LaunchTheActionItem is invoked. A property-changed listener should see notifications for all three property names when the state changes and none when a second load produces the same state. Before OnPageLoad, the state should read NotEvaluated.

Callers that use RunPIM, IsValid or OnPageLoad today see no difference beyond the new properties and their notifications. No stored setting, log text or exit ordering changes.

@@ -22,7 +22,50 @@
             // Exit phase with Next hidden, so the wizard has no page beyond this one.
             InstallPhase = InstallPhaseType.Exit;
             NextButtonFunction = ButtonFunctionType.Hidden;
-        }
+
+            // Nothing is known about the Install Report Uploader until the page loads.
+            m_installReportUploaderState = UploaderLaunchState.NotEvaluated;
+        }
+
+        #region Types
+
+        /// <summary>
+        /// Outcome of the attempt to launch the Install Report Uploader on page load
+        /// </summary>
+        public enum UploaderLaunchState
+        {
+            /// <summary>
+            /// The page has not been loaded yet, so no attempt was evaluated
+            /// </summary>
+            NotEvaluated,
+
+            /// <summary>
+            /// No error is present, so there is nothing to upload
+            /// </summary>
+            NoErrorPresent,
+
+            /// <summary>
+            /// An error is present, but the user chose not to upload the report
+            /// </summary>
+            UploadDeclined,
+
+            /// <summary>
+            /// The user chose to upload, but no uploader item is defined
+            /// </summary>
+            ItemNotAvailable,
+
+            /// <summary>
+            /// The user chose to upload, but the uploader item is not reachable
+            /// </summary>
+            ItemNotReachable,
+
+            /// <summary>
+            /// The uploader item was launched
+            /// </summary>
+            Launched
+        }
+
+        #endregion
 
         #region Events
 
@@ -67,7 +110,7 @@
             }
 
             // Runs on every load path, including cancel and reboot, so an error upload is still
-            // considered.
+            // considered. The outcome is kept in InstallReportUploaderState for the view.
             LaunchInstallReportUploaderOnError();
 
             Logger.LogVerbose("Exiting Load Page: " + m_pageName, LogCat.UI, LogVerb.Operation);
@@ -87,13 +130,13 @@
             if (InstallManager.IsUserErrorPresent)
             {
                 // The uploader starts only if all of these hold: an error is present, the user
-                // chose to upload, the item exists and it is reachable. Otherwise the case is only
-                // logged.
+                // chose to upload, the item exists and it is reachable. Every case is recorded in
+                // InstallReportUploaderState so the page can tell the user whether the report is sent.
                 Logger.LogVerbose("Error is present.  Attempting to launch Install Report Uploader.", LogCat.UI, LogVerb.Operation);
                 if (InstallManager.UploadInstallReportSelection)
                 {
                     var engModule = InstallManager.InstallationInfo.InstallReportUploaderItem;
-                    // A missing uploader item is skipped without a log line.
+                    // A missing uploader item is skipped without a log line, but its state is recorded.
                     if (engModule.IsNotNull())
                     {
                         // Check if the item is reachable 
@@ -101,21 +144,29 @@
                         {
                             Logger.LogVerbose("Launching " + engModule.Name, LogCat.UI, LogVerb.Operation);
                             LaunchTheActionItem(engModule);
+                            InstallReportUploaderState = UploaderLaunchState.Launched;
                         }
                         else
                         {
                             Logger.LogVerbose("Item: " + engModule.Name + " is not reachable. ", LogCat.UI, LogVerb.Operation);
+                            InstallReportUploaderState = UploaderLaunchState.ItemNotReachable;
                         }
                     }
+                    else
+                    {
+                        InstallReportUploaderState = UploaderLaunchState.ItemNotAvailable;
+                    }
                 }
                 else
                 {
                     Logger.LogVerbose("Error is present, but user selected to not upload.  Install Report Uploader will not be launched.", LogCat.UI, LogVerb.Operation);
+                    InstallReportUploaderState = UploaderLaunchState.UploadDeclined;
                 }
             }
             else
             {
                 Logger.LogVerbose("Error is not present.  Install Report Uploader will not be launched.", LogCat.UI, LogVerb.Operation);
+                InstallReportUploaderState = UploaderLaunchState.NoErrorPresent;
             }
         }
 
@@ -129,6 +180,47 @@
         public bool RunPIM
         {
             get { return InstallManager.ProductInfo.SupportsPostInstallManager; }
+        }
+
+        private UploaderLaunchState m_installReportUploaderState;
+
+        /// <summary>
+        /// Outcome of the attempt to launch the Install Report Uploader
+        /// </summary>
+        public UploaderLaunchState InstallReportUploaderState
+        {
+            get { return m_installReportUploaderState; }
+            private set
+            {
+                if (m_installReportUploaderState == value)
+                {
+                    return;
+                }
+                m_installReportUploaderState = value;
+                this.RaisePropertyChanged("InstallReportUploaderState");
+                this.RaisePropertyChanged("IsInstallReportUploaderLaunched");
+                this.RaisePropertyChanged("IsInstallReportUploaderUnavailable");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the Install Report Uploader was launched
+        /// </summary>
+        public bool IsInstallReportUploaderLaunched
+        {
+            get { return m_installReportUploaderState == UploaderLaunchState.Launched; }
+        }
+
+        /// <summary>
+        /// Indicates if the user chose to upload the report but the uploader could not be started
+        /// </summary>
+        public bool IsInstallReportUploaderUnavailable
+        {
+            get
+            {
+                return m_installReportUploaderState == UploaderLaunchState.ItemNotAvailable
+                    || m_installReportUploaderState == UploaderLaunchState.ItemNotReachable;
+            }
         }
 
         #endregion
